Step lines in the formatted EXPLAIN plan report elapsed time but say nothing about CPU time or heap use, even though both are carried on each step and the summary line prints them for the whole query. A reader who sees a large heap total cannot tell which step caused it. Show CPU time and heap bytes on every step that has them, in compact and tree layout. Prefer the step's own heap, marked as its own, and fall back to the inclusive figure. Steps merged as repeats should report summed figures. The summary line must stay unchanged.

The plan formatter already holds most of what is wanted here. When a row becomes an ExplainStep, CpuExclusiveMs and HeapBytesAllocated are filled in next to the two durations, and when identical neighbouring steps are merged both are added up with AddChecked. The step line then goes straight from elapsed time to the generic Metrics loop, so neither number is printed there. Only the summary has a heap entry, written as "heap=" in compact layout and "heap ... bytes" in tree layout.

That leaves a gap in what the plan can answer. The summary can say that a query allocates a lot, but the question that follows is which step does it, and the tree gives no hint. The same goes for CPU: a step with a long own time may be computing or waiting, and seeing CPU time beside elapsed time separates the two at a glance.

Heap needs slightly more care than CPU, because HEAP_BYTES_ALLOCATED reads as the inclusive figure, the way DURATION_MS is inclusive next to DURATION_EXCLUSIVE_MS. Printing it alone would make every ancestor of a greedy step look greedy too. The plan can also carry HEAP_BYTES_EXCLUSIVE, which the step construction does not read. I want that value on the step as HeapBytesExclusive, nullable like its neighbours, so that an unrecorded figure stays distinct from a recorded zero. A missing column should probably come through Long as null, since the other optional statistics rely on the same helper.

For the choice between the two heap figures I follow the rule the time block already applies: the exclusive value wins, and the inclusive one appears only when there is no exclusive one. Showing both would lengthen every line and invite readers to add up numbers that overlap. The label has to reveal which figure is shown, though, so the exclusive one reads "own heap" in tree layout and "own_heap" in compact layout, while the inclusive one keeps the plain "heap" wording of the summary. The underscore keeps the compact key a single token, which is easier to pick out of a comma separated list.

Take a step with 12 ms own time, 1.5 ms CPU, 8192 bytes allocated and 4096 of those its own. In compact layout the resource part of its line is just "own=12.0ms" today. It becomes "own=12.0ms, cpu=1.5ms, own_heap=4096". In tree layout under en-US it goes from "own 12.0 ms" to "own 12.0 ms, cpu 1.5 ms, own heap 4,096 bytes". If the exclusive heap is absent, the last part is "heap=8192" or "heap 8,192 bytes" instead.

Merged repeats have to carry the new value as well. The merge adds each statistic of the absorbed step except the row estimate into the first one, so if HeapBytesExclusive were left out there, a merged line would show only the first occurrence's heap beside a summed duration. With the sum in place, two identical leaves with 4096 and 1024 own bytes show 5120. A run where only some members record the exclusive value reports the sum of those that do, which is the same compromise the exclusive duration makes with the preference rule.

Three places now print heap: the two step cases and the summary. I put the wording in one small function, FormatHeap, which takes the value, the layout and whether the figure is exclusive, and let FormatCount handle the digits as the summary does now. The summary passes false for the last argument, so 8192 still gives "heap=8192" in compact layout and "heap 8,192 bytes" in tree layout under en-US. CPU needs no such function, because it has a single form per layout and fits the inline style of the time entries.

I considered pushing CPU and heap through Metrics, since that loop prints whatever it finds. That would lose the units, the culture-aware grouping in tree layout and the own-or-inclusive choice, and it would sort the figures among unrelated statistics. Dedicated entries between time and Metrics keep the resource figures together. I also leave recorded zeros visible, because the checks test only HasValue, as the time checks do; a measured zero is information and differs from no measurement.

QueryEngine calls FormatExplain with the owner, options, statement, result set and a toggle, and takes the string back; none of that needs to move. What it does get is longer step details, and its variable name suggests the text probably ends up in a file sometimes. Anything comparing whole step lines would notice the extra entries. One thing still has to be checked: that HEAP_BYTES_EXCLUSIVE is kept out of the generic metrics, so that it is not printed twice.

A test should pin the compact line for a step with both heap figures, the fallback when the exclusive one is missing, and the absence of any cpu or heap entry when nothing is recorded. It should also cover a merged pair with summed own heap, a recorded zero, and a summary line that reads exactly as before. Tree layout deserves one case under a fixed culture, because both the grouping and the decimal separator depend on it.

@@ -209,6 +209,7 @@
             DurationExclusiveMs = Double("DURATION_EXCLUSIVE_MS"),
             CpuExclusiveMs = Double("CPU_EXCLUSIVE_MS"),
             HeapBytesAllocated = Long("HEAP_BYTES_ALLOCATED"),
+            HeapBytesExclusive = Long("HEAP_BYTES_EXCLUSIVE"),
         };
 
         // Every column outside SystemStatistics is tried as a number. For example, a column
@@ -285,6 +286,7 @@
                 node.DurationExclusiveMs = AddChecked(node.DurationExclusiveMs, next.DurationExclusiveMs);
                 node.CpuExclusiveMs = AddChecked(node.CpuExclusiveMs, next.CpuExclusiveMs);
                 node.HeapBytesAllocated = AddChecked(node.HeapBytesAllocated, next.HeapBytesAllocated);
+                node.HeapBytesExclusive = AddChecked(node.HeapBytesExclusive, next.HeapBytesExclusive);
 
                 foreach (KeyValuePair<string, decimal> statistic in next.Metrics)
                 {
@@ -419,6 +421,24 @@
             details.Add(compact ? "time=" + FormatMilliseconds(node.DurationMs.Value, true) + "ms" : FormatMilliseconds(node.DurationMs.Value, false) + " ms");
         }
 
+        // CPU time is independent of the elapsed time above, so a step can show either one alone.
+        // For example, "own=12.0ms, cpu=1.5ms" points to a step that mostly waits.
+        if (node.CpuExclusiveMs.HasValue)
+        {
+            details.Add(compact ? "cpu=" + FormatMilliseconds(node.CpuExclusiveMs.Value, true) + "ms" : "cpu " + FormatMilliseconds(node.CpuExclusiveMs.Value, false) + " ms");
+        }
+
+        // As with time, the exclusive heap is preferred, and the inclusive HEAP_BYTES_ALLOCATED
+        // appears only when no exclusive value exists. The label tells the two apart.
+        if (node.HeapBytesExclusive.HasValue)
+        {
+            details.Add(FormatHeap(node.HeapBytesExclusive.Value, compact, true));
+        }
+        else if (node.HeapBytesAllocated.HasValue)
+        {
+            details.Add(FormatHeap(node.HeapBytesAllocated.Value, compact, false));
+        }
+
         foreach (KeyValuePair<string, decimal> statistic in node.Metrics)
         {
             details.Add(statistic.Key + "=" + statistic.Value.ToString(CultureInfo.InvariantCulture));
@@ -466,7 +486,7 @@
 
         if (node.HeapBytesAllocated.HasValue)
         {
-            details.Add(compact ? "heap=" + FormatCount(node.HeapBytesAllocated.Value, true) : "heap " + FormatCount(node.HeapBytesAllocated.Value, false) + " bytes");
+            details.Add(FormatHeap(node.HeapBytesAllocated.Value, compact, false));
         }
 
         foreach (KeyValuePair<string, decimal> statistic in node.Metrics)
@@ -495,6 +515,21 @@
             : value.ToString("N0", CultureInfo.CurrentCulture);
 
     /// <summary>
+    /// Heap usage in bytes. For example, 4096 prints as "heap=4096" in compact layout and as
+    /// "heap 4,096 bytes" in tree layout under en-US. An exclusive value is labelled "own_heap" or
+    /// "own heap" instead.
+    /// </summary>
+    private static string FormatHeap(long value, bool compact, bool exclusive)
+    {
+        if (compact)
+        {
+            return (exclusive ? "own_heap=" : "heap=") + FormatCount(value, true);
+        }
+
+        return (exclusive ? "own heap " : "heap ") + FormatCount(value, false) + " bytes";
+    }
+
+    /// <summary>
     /// Always one decimal place. Compact output uses the invariant culture, so the decimal point is
     /// always '.', whatever the locale.
     /// </summary>
@@ -551,7 +586,11 @@
 
         public double? CpuExclusiveMs { get; set; }
 
+        /// <summary>Heap bytes including those of the steps below; shown on a step only without an exclusive value.</summary>
         public long? HeapBytesAllocated { get; set; }
+
+        /// <summary>Heap bytes of the step itself; null when the plan row carried none.</summary>
+        public long? HeapBytesExclusive { get; set; }
 
         /// <summary>Key identifying the same step: kind, operation, alias, parameters and algorithm.</summary>
         public string Key
